A trigger address that uses the MQTT wildcards + or # is accepted but never fires. Incoming messages are only looked up under their exact topic, so someone who wants one trigger for a whole group of devices has to register every topic separately, and gets no hint that the wildcard is useless.

Triggers with wildcard addresses should fire for every topic the address covers, following the usual MQTT rules, including that a leading wildcard does not cover topics beginning with $. Addresses without wildcards must keep behaving as they do now, including being case-sensitive.

The handler takes the topic of the incoming message and calls triggers.TryGetValue with it. That is a dictionary lookup, so it only succeeds when the stored address and the incoming topic are the same string. The comment above it says as much: wildcard patterns in a trigger address are not matched there. Since a published message always carries a concrete topic, an entry stored under a wildcard address can never be found.

What makes this awkward is that the rest of the path seems ready for wildcards. The header comment says Connect subscribes to every stored topic, and a broker understands + and # in a subscription. So the messages probably do arrive and are then dropped without a word. The gap lies in the lookup alone, and that is where I want to close it, leaving registration and subscribing as they are.

Take an address of Studio/# and a message on Studio/Door/closed. Today the lookup asks for the key Studio/Door/closed, finds nothing, and no action runs. With a level-by-level comparison, Studio equals Studio, then # is the last level of the address and covers the rest, so the trigger fires. Take Studio/+ instead: it covers Studio/Button, but not Studio/Door/closed, because the address has two levels and the topic has three. Both of those also fire nothing today.

The rule itself is small enough to write as one private static method, TopicMatches, which first checks for plain equality and then walks the levels split on the slash. I considered keeping the dictionary lookup for exact topics and adding a separate pass for wildcard addresses, but that gives two paths that can drift apart. One comparison for all keys is easier to follow. The cost is that each message is now compared with every stored address rather than hashed once; the number of triggers is probably modest, and an address without wildcards is settled by two cheap checks before anything is split.

Some cases follow from the MQTT rules. Studio/# also covers Studio itself, which the loop gives for free, because # is tested before the check for running out of topic levels. A + must stand for exactly one level, so the level counts have to agree at the end. A topic starting with $ must not be covered by an address that starts with a wildcard, otherwise # would pick up broker status topics. A # anywhere but last, or a + glued to other text, is not a valid filter; I compare such a level literally, so it simply never matches.

Actions are awaited inside the loop, and an action might itself add or clear triggers. I therefore collect the matching lists with ToList before running anything, so the set of matching addresses is fixed when the message arrives. For an address without wildcards there is still at most one matching list, walked in the same way as before. When several addresses cover one topic, all of them run, but I promise no order between them, since the dictionary has none.

One thing still has to be checked against the broker in use: with overlapping subscriptions, such as Studio/Button next to Studio/+, a broker may deliver one copy per subscription. Each copy would then run both triggers. I would rather leave that to the broker's configuration than guess at duplicates here, since two identical button presses are legitimate messages. The comments that speak of exact topics also need to change, and AddTrigger should say that wildcards are allowed.

Tests should pin the Studio/# and Studio/+ examples, Studio/# against the bare Studio, and # against a topic starting with $. Callers already register Studio/Button and publish to studio/button, so a check that differing case fires nothing belongs there too, along with a wildcard variant such as Studio/+ against studio/button. A final case with an exact and a wildcard address on the same topic should show that both triggers run, without asserting which comes first.

@@ -1,9 +1,10 @@
 /*
  * Connects to an MQTT broker, turns incoming messages into calls on trigger instances, and
- * publishes strings. AddTrigger turns an address into one or two exact topics stored in triggers
- * and subscribedTopics. Connect subscribes to the ralritia tree and to every stored topic, so
- * triggers can be added before or after connecting. ApplicationMessageReceived looks up the exact
- * incoming topic and calls each stored trigger's Action with true or false. ClearTriggers
+ * publishes strings. AddTrigger turns an address into one or two topics, which may hold MQTT
+ * wildcards, stored in triggers and subscribedTopics. Connect subscribes to the ralritia tree and
+ * to every stored topic, so triggers can be added before or after connecting.
+ * ApplicationMessageReceived finds every stored topic that covers the incoming one and calls the
+ * Action of each trigger stored there with true or false. ClearTriggers
  * unsubscribes and empties the map, and DisposeAsync runs it before disconnecting. Two further
  * methods run external commands against a local Mosquitto broker: one sets a user's password in
  * its password file, the other sends the broker a hang-up signal.
@@ -28,7 +29,7 @@
     IMqttClient? mqttClient;
     readonly MqttClientFactory mqttFactory = new();
     /// <summary>
-    /// Keyed by topic, case-sensitive as MQTT matches topics; each entry is either a forced argument or start/stop payloads,
+    /// Keyed by topic, with or without wildcards, case-sensitive as MQTT matches topics; each entry is either a forced argument or start/stop payloads,
     /// never both, as AddTrigger sets them.
     /// </summary>
     private readonly ConcurrentDictionary<string, ConcurrentQueue<(TriggerInstance, bool? forcedArgument, string? startPayload, string? stopPayload)>> triggers = new();
@@ -176,9 +177,11 @@
         var payloadString = e.ApplicationMessage.ConvertPayloadToString();
         log.LogDebug("Received MQTT message on topic {Topic}: {Payload}", e.ApplicationMessage.Topic, payloadString);
 
-        // Matching is exact on the topic, so MQTT wildcard patterns in a trigger
-        // address are not matched against incoming topics here.
-        if (triggers.TryGetValue(e.ApplicationMessage.Topic, out var triggerList))
+        // A stored address may hold MQTT wildcards, so each one is compared with the incoming topic.
+        // The matching lists are collected first, so an action that adds or clears triggers does not
+        // change which addresses are served for this message.
+        var topic = e.ApplicationMessage.Topic;
+        foreach (var triggerList in triggers.Where(t => TopicMatches(t.Key, topic)).Select(t => t.Value).ToList())
         {
             // Actions are awaited one after another, so a slow action delays later triggers on the
             // same topic.
@@ -230,6 +233,36 @@
         }
     }
 
+    /// <summary>
+    /// Follows the MQTT rules: + covers exactly one level, and # as the last level covers the
+    /// parent level and everything below it. All other levels are compared case-sensitively.
+    /// </summary>
+    private static bool TopicMatches(string pattern, string topic)
+    {
+        if (pattern == topic)
+            return true;
+        if (!pattern.Contains('+') && !pattern.Contains('#'))
+            return false;
+
+        // A leading wildcard does not cover topics such as $SYS/...
+        if (topic.StartsWith('$') && !pattern.StartsWith('$'))
+            return false;
+
+        var patternLevels = pattern.Split('/');
+        var topicLevels = topic.Split('/');
+        for (int i = 0; i < patternLevels.Length; i++)
+        {
+            if (patternLevels[i] == "#" && i == patternLevels.Length - 1)
+                return true;
+            if (i >= topicLevels.Length)
+                return false;
+            if (patternLevels[i] != "+" && patternLevels[i] != topicLevels[i])
+                return false;
+        }
+
+        return patternLevels.Length == topicLevels.Length;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Does nothing if Connect was never called; errors while unsubscribing or disconnecting
@@ -269,6 +302,10 @@
         triggers.Clear();
     }
 
+    /// <summary>
+    /// The address may hold the MQTT wildcards + and #; the trigger then fires for every topic the
+    /// address covers.
+    /// </summary>
     public async Task AddTrigger(string address, string? startPayload, string? stopPayload, TriggerInstance inputTrigger)
     {
         if (string.IsNullOrWhiteSpace(address))
